Filter clauses cannot work with dates. A clause such as ISSUED > 5/1/2008 never matches any shape, because a value that isn't a number only works with = and !=, and those compare the raw text. So = 5/1/2008 misses a field holding that day with a time attached, and != wrongly accepts it.

When a clause value is a date with a four-digit year, all six operators should compare by time. A date without a time should mean the whole day. Fields holding no date should match only !=. Numbers, other text and the written form of clauses must stay as they are.

A clause value has two readings today. The Value setter tries double.TryParse, and the result decides IsNumeric; the string constructor does the same for an unquoted word. Anything that fails that parse is text. The note in Evaluate says what follows from that: in text mode only Equals and NotEqualTo can match, and any other operator returns false. A date is not a double, so a date clause lands in exactly the mode where ordering is impossible.

Take the value "5/1/2008" under a US culture, with GreaterThan, against a field holding 3 May 2008 at 9:15. The field becomes the string "5/3/2008 9:15:00 AM", the clause is in text mode, and the answer is false. No error says the comparison is unsupported, so the user just sees an empty selection. With a date reading, the clause covers 1 May from midnight to its last tick, the field lies after that, and the answer is true.

Equality is quietly wrong as well. Evaluate calls ToString on whatever GetField returns, and a DateTime always prints with its time of day. A field at 14:30 on 1 May reads "5/1/2008 2:30:00 PM", which is not the text "5/1/2008", so Equals misses it and NotEqualTo accepts it. Under the new rule Equals gives true and NotEqualTo gives false. That flip for NotEqualTo is a visible change for existing clauses, and it is the wanted one.

I considered simply ordering the strings in text mode. It would make the operators return something, but "10/1/2008" sorts before "5/1/2008" as text, so the results would be worse than none. It would also give meaning to clauses on ordinary names, which nobody needs for this. I leave plain text as it is and add a third reading beside number and text.

The number keeps priority. ReadDate returns early when _isNumeric is set, so "1.5" or "20080501" without quotes stays numeric. IsNumeric also has a public setter, so a caller can force numeric mode on any value. IsDate therefore reports false whenever _isNumeric is true, and Evaluate asks IsDate rather than the raw field. A caller who forces numeric mode gets the numeric branch as before.

The main risk is DateTime.TryParse being too generous. It reads "10-12" as a day in the current year and "14:30" as a time today, so codes and times would turn into dates whose meaning shifts with the calendar. I require the parsed year to stand in the text in four digits. "10-12" then remains text, as does "5/1/08", while "5/1/2008", "2008-05-01" and "May 1 2008" qualify. The cost is that two-digit years are not recognised, which I prefer to guessing.

A date typed without a time should mean the day. Someone who writes <= 5/1/2008 expects the afternoon of 1 May to be included, and a comparison against midnight would drop it. So I store the first and last moment the value covers. Equals means inside that span, GreaterThan means after its last moment, LessThan before its first, and the two inclusive operators use the opposite ends. All six follow from two stored values, with no special case for whole days inside the comparison.

Deciding whether a time was typed needs a little care, because midnight parses the same either way. I treat the value as a whole day when its time of day is zero and the text has no colon. "5/1/2008 12:00:00 AM" is then that one moment, while "5/1/2008" is the day. A month alone, such as "May 2008", parses as its first day and covers only that day, which is acceptable for the ordering operators.

A value with a time covers one second, not one tick. The string of a DateTime stops at seconds, so today a clause typed as "5/1/2008 2:30:20 PM" equals a field that carries a fraction of a second beyond that. Comparing exact ticks would lose that match. Cutting the value down to its second and covering up to the last tick of it keeps the match.

Keeping the last moment inclusive also avoids an overflow. 12/31/9999 is a common way to write "no end", and adding a full day to it throws. Adding a day less one tick lands exactly on DateTime.MaxValue. For such a value GreaterThan matches nothing and LessThanOrEqualTo matches every dated field, which is right.

On the field side, I use the object directly when GetField hands back a DateTime and parse its text only otherwise. That avoids a round trip through the culture's format, which may print a two-digit year and then fail my own year rule. Shape files probably also carry dates in character columns, so the text path matters too. A field that holds no date, "n/a" for example, fails five operators and passes NotEqualTo, just as it does today for a date-like value. The numeric branch treats unparsable fields differently, but copying that here would change a result nobody asked to change.

The written form needs no change. GetFormattedValue already wraps non-numeric values in quotes and writes the original text, so a date comes out as it was typed. The string constructor must therefore recognise dates inside quotes, or a clause would lose its date meaning on being written and read back. Quotes are needed anyway for "2008-05-01 14:30", since an unquoted value is a single word. I read the date once after both branches, so quoted and unquoted values behave alike. Quoted numbers stay text.

Every route for setting a value has to refresh the reading. The settings form assigns Value from a text box, and the five-argument constructor goes through the same property, so one call in the setter serves both. ReadDate clears the old span first, so changing a clause from "5/1/2008" to "Adams" leaves no stale date behind. Several comments describe only the number and text modes, and I bring them up to date.

Tests should pin each operator on both sides of a whole day: 30 April at 23:59, 1 May at 00:00 and 14:30, and 2 May at 00:00. They should also cover a quoted value with a time, "n/a" under NotEqualTo and GreaterThan, "10-12" staying text, 12/31/9999 not throwing, and a Value switched from a date to a name. Parsing follows the current culture, as the number parsing does, so the tests should use the year-first form or fix the culture.

@@ -1,8 +1,9 @@
 /*
  * Holds one clause of a layer attribute filter: a layer and field, a comparison operator, a value,
  * and an optional AND/OR joining it to earlier clauses. It tests that clause against shapes. The
- * value is kept both as text and, when it parses, as a double, and IsNumeric picks which one
- * Evaluate compares against and how GetFormattedValue writes it. Clauses come either from the
+ * value is kept as text and, when it parses, also as a double or else as a date. IsNumeric picks
+ * whether Evaluate compares numbers and how GetFormattedValue writes the value, and IsDate makes
+ * Evaluate compare points in time instead of text. Clauses come either from the
  * five-argument constructor, which routes the value through the Value setter, or from a
  * space-separated text form parsed by the string constructor. ToString writes a clause back out
  * with its operator symbol and formatted value.
@@ -24,6 +25,18 @@
         /// no Value set compares numerically against 0.
         /// </summary>
         private bool _isNumeric = true;
+        /// <summary>
+        /// True when the value text is not a number but names a calendar date, such as "5/1/2008"
+        /// or "2008-05-01 14:30".
+        /// </summary>
+        private bool _isDate = false;
+        /// <summary>
+        /// The first and last moment the date covers, both inclusive. "5/1/2008" covers that whole
+        /// day, while a date with a time covers that one second. Both are DateTime.MinValue when
+        /// the value is not a date.
+        /// </summary>
+        private DateTime _valueDate = DateTime.MinValue;
+        private DateTime _valueDateLast = DateTime.MinValue;
 
         public double ValueNumber {
             get { return _valueNumber; }
@@ -35,6 +48,22 @@
             set { _isNumeric = value; }
         }
 
+        /// <summary>
+        /// Whether Evaluate compares the value as a date. This follows from the value text, and
+        /// gives way to IsNumeric if a caller switches that on.
+        /// </summary>
+        public bool IsDate {
+            get { return _isDate && !_isNumeric; }
+        }
+
+        /// <summary>
+        /// The first moment covered by the date in the value text, or DateTime.MinValue when the
+        /// text names no date.
+        /// </summary>
+        public DateTime ValueDate {
+            get { return _valueDate; }
+        }
+
         public ConditionConjunction Conjunction {
             get { return _conjunction; }
             set { _conjunction = value; }
@@ -58,6 +87,7 @@
         /// <summary>
         /// Setting the text also decides the mode. "12.5" sets IsNumeric and makes ValueNumber
         /// 12.5, while "Adams" clears IsNumeric and leaves ValueNumber at its previous number.
+        /// "5/1/2008" clears IsNumeric too, and sets IsDate and ValueDate.
         /// </summary>
         public string Value {
             get { return _value; }
@@ -71,6 +101,7 @@
                 else {
                     _isNumeric = false;
                 }
+                ReadDate();
             }
         }
 
@@ -94,7 +125,7 @@
             _layer = layer;
             _field = field;
             _operator = oper;
-            // Assigned through the property, not the field, so IsNumeric and ValueNumber are
+            // Assigned through the property, not the field, so the number and date readings are
             // derived from the text.
             Value = value;
         }
@@ -103,7 +134,8 @@
         /// Constructs a single perimeter condition from a string.
         /// </summary>
         /// <param name="query">The string to construct the perimeter condition.  
-        /// For example:  "Select * from Counties where NAME = 'Adams'" would be "Counties:NAME = Adams"</param>
+        /// For example:  "Select * from Counties where NAME = 'Adams'" would be "Counties:NAME = Adams"
+        /// A date followed by a time needs quotes:  Warnings:ISSUED &gt;= "2008-05-01 14:30"</param>
         public PerimeterCondition(string query) {
             String sCmd;
             sCmd = query;
@@ -176,7 +208,8 @@
                 // A value with a double quote anywhere is treated as quoted text. Its first
                 // character is dropped, all remaining words are rejoined with spaces and a
                 // trailing quote is removed, so the words "New and York" become New York. Quoted
-                // text is always non-numeric.
+                // text is always non-numeric, but it may name a date. A date followed by a space
+                // and a time can only be given this way.
                 if (parts[index].Contains("\"")) {
                     _value = parts[index].Substring(1);
                     for (int i = index + 1; i < parts.Length; ++i) {
@@ -198,10 +231,51 @@
                         _isNumeric = false;
                     }
                 }
+                // Quoted and unquoted values alike may name a date, so a clause written out by
+                // ToString keeps its date meaning when it is read back.
+                ReadDate();
             }
             else {
                 throw new Exception("Invalid query sentence: " + query);
             }
+        }
+
+        /// <summary>
+        /// Derives the date reading from the value text. Must run after _value and _isNumeric are
+        /// set, since a value that counts as a number is never taken as a date.
+        /// </summary>
+        private void ReadDate() {
+            // Cleared first, so no date is left over from an earlier value.
+            _isDate = false;
+            _valueDate = DateTime.MinValue;
+            _valueDateLast = DateTime.MinValue;
+
+            DateTime date;
+            if (_isNumeric || !TryParseDate(_value, out date)) {
+                return;
+            }
+
+            _isDate = true;
+            // Midnight parses the same whether or not it was typed, so a colon in the text tells
+            // "5/1/2008 12:00:00 AM" from the plain day "5/1/2008".
+            bool wholeDay = (date.TimeOfDay == TimeSpan.Zero) && !_value.Contains(":");
+            long length = wholeDay ? TimeSpan.TicksPerDay : TimeSpan.TicksPerSecond;
+            // Fractions of a second are cut off, because a date field written as text has none.
+            _valueDate = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+            // The last moment is inclusive, which keeps 12/31/9999 within the range of DateTime.
+            _valueDateLast = _valueDate.AddTicks(length - 1);
+        }
+
+        /// <summary>
+        /// Reads a date, with or without a time, in the current culture. The year must be written
+        /// out in four digits. Without that rule "10-12" would be a day in the current year and
+        /// "14:30" a time today.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="date">The date found, if any.</param>
+        /// <returns>True if the text names a date and false otherwise.</returns>
+        private static bool TryParseDate(string text, out DateTime date) {
+            return DateTime.TryParse(text, out date) && text.Contains(date.Year.ToString("0000"));
         }
 
         /// <summary>
@@ -243,7 +317,7 @@
         public string GetFormattedValue() {
             // Numbers are written from ValueNumber, not the original text, so "5.0" comes out as
             // 5. Text is wrapped in double quotes, the form the string constructor reads as
-            // quoted.
+            // quoted. A date counts as text here and keeps the form it was typed in.
             if (_isNumeric) {
                 return _valueNumber.ToString();
             }
@@ -264,10 +338,16 @@
             }
 
             // Evaluate the condition
-            string fieldVal = shp.GetField(_field).ToString();
+            object rawVal = shp.GetField(_field);
+            string fieldVal = rawVal.ToString();
+
+            // Dates are compared as points in time, with every operator.
+            if (IsDate) {
+                return EvaluateDate(rawVal, fieldVal);
+            }
 
             // In text mode only Equals and NotEqualTo can match, so any other operator against a
-            // text value returns false.
+            // text value that is not a date returns false.
             double dFieldVal;
             if (!_isNumeric) {
                 switch (_operator) {
@@ -359,6 +439,43 @@
         }
 
         /// <summary>
+        /// Evaluates a date condition against one field value.
+        /// </summary>
+        /// <param name="rawVal">The field value as the shape returns it.</param>
+        /// <param name="fieldVal">The same field value as text.</param>
+        /// <returns>True if the field matches the condition and false otherwise.</returns>
+        private bool EvaluateDate(object rawVal, string fieldVal) {
+            // A real date is used as it is; a text field may still hold a date in written form.
+            DateTime fieldDate;
+            if (rawVal is DateTime) {
+                fieldDate = (DateTime)rawVal;
+            }
+            else if (!TryParseDate(fieldVal, out fieldDate)) {
+                // A field such as "n/a" is before, after and equal to no date, so it only differs.
+                return _operator == ConditionOperator.NotEqualTo;
+            }
+
+            // The value covers the time from _valueDate to _valueDateLast. For "5/1/2008" a field
+            // at 14:30 that day is therefore equal, and neither less nor greater.
+            switch (_operator) {
+                case ConditionOperator.Equals:
+                    return (fieldDate >= _valueDate) && (fieldDate <= _valueDateLast);
+                case ConditionOperator.NotEqualTo:
+                    return (fieldDate < _valueDate) || (fieldDate > _valueDateLast);
+                case ConditionOperator.GreaterThan:
+                    return fieldDate > _valueDateLast;
+                case ConditionOperator.LessThan:
+                    return fieldDate < _valueDate;
+                case ConditionOperator.GreaterThanOrEqualTo:
+                    return fieldDate >= _valueDate;
+                case ConditionOperator.LessThanOrEqualTo:
+                    return fieldDate <= _valueDateLast;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the object as a string representation for easy debugging or listing to the user.
         /// </summary>
         /// <returns>The string representation.</returns>
